Renaming an injury in the list has no way back. What the user types goes into the injury straight away, and the only way offered out of edit mode keeps it, so someone who opens the wrong entry or mistypes has to remember the old name and type it again. Users need to be able to abandon a rename and get back the name the injury had when editing began. While editing, the view should also be able to tell what that name was and whether it has changed. Confirming a rename, and setting a name outside edit mode, must work as they do now.

The Name setter compares the incoming value with the entity's name, returns if they are equal, and otherwise assigns it to the wrapped injury at once. It then tells the parent that a save is pending and notifies the view. By the time the user looks at what was typed, the old name no longer exists in this view model.

Edit mode does not help, because it is purely a display switch. The EditMode setter stores a boolean and raises one notification, and confirming does nothing more than set EditMode to false. So confirming is less a confirmation than a way to close the edit box: the typed text is already in the entity. The cause of the missing way back is that nobody notes the name at the moment editing starts.

Take an injury named "Knee". The user opens it for editing and the box turns it into "Kneex". Under the present lines the entity holds "Kneex", and confirming leaves it there. With the new command the same steps followed by a cancel put "Knee" back into the entity and switch edit mode off. Followed by a confirm instead, they still end with "Kneex", exactly as now.

The obvious alternative is to buffer the typed text and write it into the entity only on confirm. It looks cleaner, but it changes what a name write means while editing. Today a user can type a name and save from the parent without confirming first, and the entity already carries the new text. With a buffer that save would probably store the old name and lose the typing without a word. Remembering the old name and restoring it on request leaves every existing write where it is.

I also consider the standard IEditableObject interface, which has begin, cancel and end operations of just this shape. The trouble is that WPF collection views and grids call it on their own when an item implements it, so edit sessions could start and end at moments this class does not control. The class already exposes its edit steps as commands, so one more command beside the edit and confirm ones fits better and has no hidden callers.

The name has to be remembered in the EditMode setter, not in the method behind the edit command. EditMode is a public property with a public setter, so a view can bind to it both ways or other code can set it directly. If only the command took the note, an edit opened through the property would have nothing to go back to. In the setter, every switch to true records the current name and every switch to false drops it. The existing early return on an unchanged value matters here: a second request to edit, made halfway through, does not replace the remembered "Knee" with "Kneex".

Leaving edit mode by any route other than cancel keeps what was typed. That covers the confirm command and a plain assignment of false, and it is what both do today. Only the cancel path restores the name, and it has to do so before it switches edit mode off, since the switch clears the remembered name.

The restore goes through the Name property and not directly into the entity. That way the view is told to show the old name, and the parent hears about the change as it does for any other. The second part is needed, not just tidy. Suppose the user types "Kneex", saves from the parent while still editing, and then cancels. The stored name is now "Kneex" while the entity is back at "Knee", so a save really is pending again.

The cost is that a cancel without such a save leaves the parent believing something is pending although the name is back where it began. The typing has already raised that signal, so the cancel does not create the situation. The parent may also hold other unsaved changes, so this view model is in no position to withdraw the signal on its behalf. A save that writes an unchanged name should be harmless, and I accept it.

Cancelling outside edit mode must do nothing at all. The remembered name is null then, and without a check the command would assign null to the injury's name. I cannot use null itself as the sign that no edit is running, because a freshly created injury could have a null name when its edit begins. The edit flag is the reliable test. For such an injury, cancelling correctly brings the null name back.

For the view I want two read-only values: the remembered name, so it can be shown as a hint next to the box, and whether the current name differs from it, so a cancel button can be emphasised only when there is something to lose. The second is worked out by comparison and not latched on the first keystroke. If the user types "Kneex" and then deletes the "x", it goes back to false. Its notification is raised only when the answer flips, so typing five more letters does not raise five more of them.

Order matters slightly in the notifications. In the EditMode setter all the state is settled before EditMode itself is announced, so a handler for that property reads a consistent picture. In the Name setter the comparison is refreshed just before Name is announced, for the same reason. Outside edit mode the comparison is always false, so a plain name write raises the Name notification and nothing else, as at present.

Other callers should see no difference. The list view model creates these objects with itself as parent, and the patient indication view model does the same and reads Name and InjuryID from the selected one; the constructor and those members stay as they are. Existing code that sets Name directly also gets the same write and the same signal to the parent. The view still needs a button or an Escape key binding for the new command, which is separate work in its markup.

Tests should pin down a few things. Editing "Knee", writing "Kneex" and cancelling must leave the entity at "Knee" with edit mode off, while confirming must leave "Kneex". Cancelling when no edit is running must leave the name alone. Assigning true to EditMode twice around a name write must still restore the first name. A second edit after a confirmed rename must go back to the confirmed name and not to the oldest one. Finally, the changed indicator should be true after "Kneex", false after typing "Knee" again, and false once edit mode is off.

@@ -3,6 +3,9 @@
  * that the view uses to switch between a label and an edit box. Deletions and name changes are
  * passed up to the parent, but only when that parent is a ManageInjuryVM; with any other
  * IContainerInjury these calls do nothing. Name writes go straight into the wrapped entity.
+ * Switching edit mode on remembers the name the injury has at that moment. Cancelling the edit
+ * puts that name back into the entity; leaving edit mode in any other way keeps what was typed.
+ * During an edit the view can read the remembered name and whether the current one differs.
  */
 using LorraZo.Common.HelperFunctions;
 using LorraZo.Model;
@@ -32,6 +35,19 @@
         private bool _editMode;
 
         /// <summary>
+        /// The name the injury had when edit mode was switched on, which is what cancelling goes
+        /// back to. It is null while edit mode is off, but it can also be null during an edit if
+        /// the entity had no name, so only _editMode tells whether an edit is running.
+        /// </summary>
+        private string _nameBeforeEdit;
+
+        /// <summary>
+        /// The current answer of HasNameEdit. Kept so that the view is notified only when the
+        /// answer changes and not for every typed character.
+        /// </summary>
+        private bool _hasNameEdit;
+
+        /// <summary>
         /// Only used after a runtime check that it is a ManageInjuryVM.
         /// </summary>
         protected IContainerInjury _parent;  // ManageInjuryVM - typically
@@ -47,7 +63,7 @@
         }
         #endregion
 
-        #region Commands (EditInjuryCommand, ConfirmEditInjuryCommand, DeleteInjuryCommand)
+        #region Commands (EditInjuryCommand, ConfirmEditInjuryCommand, CancelEditInjuryCommand, DeleteInjuryCommand)
 
         RelayCommand _editInjuryCommand;
 
@@ -76,6 +92,25 @@
                 return _confirmEditInjuryCommand;
             }
         }
+
+        RelayCommand _cancelEditInjuryCommand;
+
+        /// <summary>
+        /// Leaves edit mode and gives the injury back the name it had when edit mode was
+        /// switched on. Does nothing when edit mode is off.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelEditInjuryCommand
+        {
+            get
+            {
+                if (_cancelEditInjuryCommand == null)
+                    _cancelEditInjuryCommand = new RelayCommand(
+                        param => CancelEditInjury()
+                       );
+                return _cancelEditInjuryCommand;
+            }
+        }
+
         RelayCommand _deleteInjuryCommand;
 
         public System.Windows.Input.ICommand DeleteInjuryCommand
@@ -102,6 +137,21 @@
 
         private void ConfirmEditInjury()
         {
+            EditMode = false;
+        }
+
+        private void CancelEditInjury()
+        {
+            // Without a running edit there is no remembered name, and restoring would overwrite
+            // the name with null.
+            if (!_editMode) return;
+
+            // The restore goes through the Name property so that the view shows the old name
+            // again and the parent learns of the change. The parent has to know because it may
+            // have saved the typed name while the edit was still open.
+            Name = _nameBeforeEdit;
+
+            // Must come last: switching edit mode off forgets the remembered name.
             EditMode = false;
         }
 
@@ -133,6 +183,15 @@
                 // changed.
                 if (value == _editMode) return;
                 _editMode = value;
+
+                // The name is remembered here and not in EditInjury, so that an edit started by
+                // setting this property directly can be cancelled as well. Switching edit mode
+                // off only forgets the remembered name; the name in the entity is kept.
+                _nameBeforeEdit = value ? _injury.Name : null;
+
+                // EditMode is announced last, when the values that depend on it are settled.
+                UpdateHasNameEdit();
+                base.OnPropertyChanged("NameBeforeEdit");
                 base.OnPropertyChanged("EditMode");
             }
         }
@@ -148,8 +207,40 @@
                 if (value == _injury.Name) return;
                 _injury.Name = value;
                 OnInjurySavePending();  // informs Parent (ManageInjuryVM) about save pending in order to enable parent Save button
+                UpdateHasNameEdit();
                 base.OnPropertyChanged("Name");
             }
+        }
+
+        /// <summary>
+        /// The name that cancelling the running edit would bring back, for example to show it
+        /// as a hint beside the edit box. Null when edit mode is off.
+        /// </summary>
+        public string NameBeforeEdit
+        {
+            get { return _nameBeforeEdit; }
+        }
+
+        /// <summary>
+        /// True while edit mode is on and the name differs from the one it had when the edit
+        /// began. Typing the old name again makes it false. Always false when edit mode is off.
+        /// </summary>
+        public bool HasNameEdit
+        {
+            get { return _hasNameEdit; }
+        }
+
+        /// <summary>
+        /// Compares the current name with the remembered one and notifies the view if the
+        /// answer of HasNameEdit has changed. To be called after each change of the name or of
+        /// the edit mode.
+        /// </summary>
+        private void UpdateHasNameEdit()
+        {
+            bool hasNameEdit = _editMode && _injury.Name != _nameBeforeEdit;
+            if (hasNameEdit == _hasNameEdit) return;
+            _hasNameEdit = hasNameEdit;
+            base.OnPropertyChanged("HasNameEdit");
         }
 
         public int InjuryID
